The floating widget dims to 0.2 opacity while someone is still using it. If a countdown is running when the pointer rests on the widget, for example after SwitchOnWindowAniation, the window fades under the pointer. It also fades behind its own right-click menu, because moving onto the menu counts as leaving.

The widget should not start to fade while the pointer is over it or its menu is open. Once the pointer has left or the menu has closed, it should wait a full five seconds before fading. Otherwise the button becomes hard to see just when it is needed.

The tick handler stops timerHideWidget and then always starts an animation to 0.2 opacity. It never asks whether the widget is in use at that moment. The design relies on the countdown not running while someone is interacting, and that assumption fails in two situations the present lines allow.

The first is a countdown that begins while the pointer is already inside. The comment in the tick handler says the next countdown starts on mouse leave or after SwitchOnWindowAniation completes. The second of those has nothing to do with where the pointer is. If it completes at second 0 with the pointer resting on the button, no new enter event arrives to cancel anything, and at second 5 the window goes to 0.2 under the pointer. With a check in the tick, second 5 arrives, the handler sees the pointer is inside and returns, and the window keeps its opacity until the pointer leaves.

The second is the context menu. A menu opens in its own popup, so once it is up the main grid most likely gets its mouse leave, and that handler starts the countdown. Say that happens at second 0 and the user closes the menu at second 8. Today the widget dims at second 5 with the menu still open. What I want is for the tick at second 5 to do nothing and for the closing at second 8 to begin a new countdown, so the fade comes at second 13.

I put the check in the tick and not in front of each place that starts the timer. The tick is the only handler here that dims the window, so one condition there covers every countdown, whoever started it, including one that was already running when the menu was opened from the keyboard. Guarding the starts would mean repeating the condition and would still miss that last case. The price is that a skipped tick leaves the timer stopped, so each reason for skipping needs an event that starts it again. Mouse leave already does that for the pointer. The menu has nothing of the kind, so I subscribe to its Closed event where the menu is built.

For the pointer I keep a flag set in the grid's enter handler and cleared in its leave handler. Asking the window for IsMouseOver looks shorter, but the window and the grid need not cover the same area. If the pointer were over the window but outside the grid, the tick would skip and no later leave from the grid would restart the countdown. With the flag, the condition that blocks the fade ends in exactly the handler that starts the next one.

Restarting needs some care as well. DispatcherTimer.Start does nothing when the timer is already enabled. In the menu example, closing at second 3 and calling only Start would leave the old countdown running and dim the window at second 5, two seconds after the menu went away. Stopping first moves that to second 8. The same applies to mouse leave: if a countdown began at second 0 with the pointer inside and the pointer leaves at second 2, the fade comes today at second 5, and with the restart at second 7. Both handlers therefore share one small method that stops and then starts.

If the menu closes while the pointer is back over the grid, the countdown may start, but the tick skips it and the later leave starts another. Choosing Quit also closes the menu, so a countdown can run while the window is hidden. That is probably no different from now, since moving onto the menu already starts one. The fade itself, 0.2 over half a second, stays as it is.

A test should pin down four things: a tick with the pointer inside leaves the opacity alone, a tick with the menu open does too, a tick with neither still fades, and both leaving and closing the menu give a full interval even when a countdown is already running. It is also worth checking by hand that hiding the window under the pointer raises the leave event, because the flag depends on it. The file's opening comment and the one in the tick handler both describe when the fade happens, so they need to mention the menu.

@@ -1,7 +1,8 @@
 /*
  * Runs a small floating window whose one toggle button switches between gaming and working mode.
  * The window docks at the top-right of the work area. It fades to 0.2 opacity five seconds after
- * start or after the mouse leaves, and fades back on mouse entry or press. A left click without
+ * start or after the mouse leaves, but not while the mouse is over it or its menu is open; closing
+ * the menu starts a new countdown. It fades back on mouse entry or press. A left click without
  * dragging raises OnGamingModeOn when ModeFeatures.mode is working and OnWorkingModeOn otherwise,
  * while dragging moves the window instead. Closing and the Quit menu only hide the window.
  */
@@ -29,6 +30,10 @@
         private bool isMove;
         private bool isUp = true;
         /// <summary>
+        /// True from mouse enter to mouse leave of the main grid. The fade is skipped while set.
+        /// </summary>
+        private bool isMouseInside;
+        /// <summary>
         /// Used as a one-shot fade timer: each Tick stops it, so it fires once per Start.
         /// </summary>
         protected DispatcherTimer timerHideWidget = new DispatcherTimer(DispatcherPriority.Normal);
@@ -66,6 +71,8 @@
             muExit.Click += new RoutedEventHandler(muExit_Click);
             this.ContextMenu = new ContextMenu();
             this.ContextMenu.Items.Add(muExit);
+            // The fade is skipped while the menu is open, so closing it must start a new countdown.
+            this.ContextMenu.Closed += new RoutedEventHandler(ContextMenu_Closed);
 
             // Any mode other than working, including an unrecognised value, shows the button as
             // gaming.
@@ -85,9 +92,17 @@
 
         private void timerShowWidget_Tick(object sender,EventArgs e)
         {
-            // Stopping first makes the fade happen once. The next countdown starts on mouse leave
-            // or after SwitchOnWindowAniation completes.
-            timerHideWidget.Stop();
+            // Stopping first makes each countdown run out once. The next one starts on mouse leave,
+            // when the context menu closes, or after SwitchOnWindowAniation completes.
+            timerHideWidget.Stop();
+
+            // A countdown can run out while the widget is still in use. Skipping the fade is safe
+            // because mouse leave and menu close each start a new countdown.
+            if (isMouseInside || this.ContextMenu.IsOpen)
+            {
+                return;
+            }
+
             DoubleAnimation doubleaniOpacity = new DoubleAnimation();
             doubleaniOpacity.To = 0.2;
             doubleaniOpacity.Duration = new Duration(TimeSpan.FromSeconds(0.5));
@@ -178,12 +193,29 @@
 
         private void widget_MainGrid_MouseEnter_1(object sender, MouseEventArgs e)
         {
+            isMouseInside = true;
             ShowWindowAniation();
         }
 
         private void widget_MainGrid_MouseLeave_1(object sender, MouseEventArgs e)
         {
+            isMouseInside = false;
             // Leaving restarts the five-second countdown to the fade.
+            RestartHideTimer();
+        }
+
+        private void ContextMenu_Closed(object sender, RoutedEventArgs e)
+        {
+            RestartHideTimer();
+        }
+
+        /// <summary>
+        /// Start has no effect on a timer that is already running, so it is stopped first to give
+        /// a full countdown every time.
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            timerHideWidget.Stop();
             timerHideWidget.Start();
         }
 
